When a function has several prototypes, the parameter pop-up always starts at the first one and stays there, even if it is too short for the argument being typed. The user sees "***" and a blank row although another prototype describes that argument. The pop-up should open on a prototype that has the argument, without overriding one the user browsed to while still on it. Browsing should also work from the keyboard with Left and Right, and the arrows should appear only when there is something to browse. Functions without prototypes must show their own details, not those left from the previous function.

The pop-up exists to tell someone what the argument under the caret means, and the index in m_prototypeIndex decides which prototype supplies that answer. At present SetParameter sets that index to 0 when the function name changes or the token has no specification, and otherwise leaves it alone. It stores the argument position in m_parameterOrdinal and rebuilds, but never asks whether the prototype at that index reaches that position.

Take a function with two prototypes, the first accepting a Set and the second a Set and a Number. When the position is 1, the present condition compares a parameter count of 1 with an ordinal of 1 and fails. The description becomes "***" and the list falls through to its blank "NONE" row. The second prototype, which has what the user needs, sits one click away and nothing points to it.

Nested calls make this more common than it first looks. If the caret moves into an inner function and then returns to the outer one's second argument, the name has changed twice, so the outer function starts again at index 0. Any prototype the user had browsed to is forgotten at exactly the position where the first one may be too short.

The direct remedy is to look for a prototype whose parameter count is greater than the ordinal. I start the search at the current index and wrap around, so the current prototype wins whenever it fits. In the example above, position 0 keeps index 0 and position 1 moves to index 1, where the Number argument offers single-member selection. If the user goes back to position 0, index 1 still fits and stays, so the display does not jump about.

When no prototype is long enough, the search returns the index it started from. With the same two prototypes and position 2, the panel still shows "***" and the list still gets its blank row, as it does now. I prefer that to guessing that the last parameter repeats, because nothing in these lines says that a specification can express repetition.

One trap is repeated calls for the same argument. CodeEditBox calls SetParameter with a token and an index, and it probably does so again as characters arrive. If every call ran the search, someone who deliberately browsed to a shorter prototype would be thrown off it by the next character. So the search runs only when the function name or the argument position differs from the previous call. The old promise that a browsed prototype survives still holds on the same argument, and it holds across arguments whenever that prototype has the new one. The field's comment has to say so.

An alternative is to restrict browsing to prototypes that fit the position. I reject it because the counter would then have to count a filtered set, and a user may want to read a shorter prototype before deciding how many arguments to write. The search only picks the starting point, and stepping still visits every prototype.

Keyboard browsing matters because the pop-up takes focus for its list, so the hands are already on the keys. Right steps forward and Left steps back, with the same wrap-around as the arrows. With three prototypes, Right at index 2 gives 0 and Left at index 0 gives 2. Both click handlers carry their own copy of that wrapping today, so I want one stepping routine shared by the arrows and the keys.

The keys need some care. A standard list box uses Left and Right to move its selection, so the handler marks the key as handled to stop the list acting on it as well. I take the key over only when there are at least two prototypes and no modifier is down. With a single prototype the list keeps its usual response, and Ctrl or Alt chords are left alone. Up and Down still move between rows. These arrow keys produce no KeyPress, so nothing extra goes through PassKey.

Functions with no prototypes have a separate fault. When Prototypes is null, SetPrototypeIndex replaces the list rows and returns at once, so the description, prototype label, counter and height all stay as the previous function left them. After a function with a long description, the pop-up still presents that description for a function it has nothing to do with. Clicking an arrow in that state reads Length on a null array and throws.

An empty array does not return early, but it still misbehaves. The counter shows "1 of 0", and stepping back from index 0 stores an index of -1, after which the counter reads "0 of 0". I treat null and empty alike through a single count. In both cases the description falls back to the function's own description or name, the label and counter are blank, the parameter text is "***", and the list holds the blank "NONE" row. The form is also resized for that content instead of keeping the old height.

Arrows that cannot go anywhere are misleading, so they are visible only when the count is above one. A function with one prototype still shows "1 of 1". The stepping routine checks the count as well, so it never depends on the buttons being hidden to avoid a bad index or a modulo by zero.

SetPrototypeIndex does all of this in one run, and its early return is the reason the null case skips most of the panels. I split it into a step for each panel plus a final resize, and the method itself becomes the fixed sequence of those steps, so no branch can leave one out. The label markup, the padding of 4 pixels and the 13 pixels per list row stay as they are. The resize still comes last because it adds up heights that the earlier steps set. SetParameter and Action keep their signatures, Action is still cleared after the rebuild, and the codes CodeEditBox switches on are untouched.

Tests should pin the selection rules first: position 1 with parameter counts 1 and 2 selects index 1, position 2 keeps the current index, and a repeated call at the same position leaves a browsed prototype alone. They should also cover wrap-around in both directions, a null array following a function with a long description, and an empty array. A check with real focus is worthwhile for the keys, confirming that Left and Right change the prototype without also moving the list selection. Stepping rebuilds the rows and so clears any selection, which is what an arrow click already does.

@@ -2,9 +2,11 @@
  * Shows a borderless pop-up that helps fill in one argument of a function call. SetParameter takes
  * a token and the index of the argument being typed, and must be called before the window is shown
  * or a prototype arrow is clicked, because both read m_functionSpecification. SetPrototypeIndex
- * rebuilds every panel from the current prototype index and argument position, and the arrow
- * buttons step that index and rebuild again. While the list has focus, typed characters are
- * forwarded through PassKey. Return reports the chosen row through ItemSelected and Action.
+ * rebuilds every panel from the current prototype index and argument position. When the function
+ * or the argument changes, SetParameter moves the index to a prototype that has that argument.
+ * The arrow buttons, and the Left and Right keys while the list has focus, step the index and
+ * rebuild again. Characters typed into the list are forwarded through PassKey. Return reports
+ * the chosen row through ItemSelected and Action.
  * Escape, ')' or loss of focus hide the window.
  */
 using System;
@@ -46,8 +48,9 @@
         private FunctionSpecification m_functionSpecification;
 
 		/// <summary>
-		/// Zero-based index into Prototypes. It is kept while the same function stays active, so a
-		/// prototype the user browsed to survives moving between arguments.
+		/// Zero-based index into Prototypes. While the same function stays active, a prototype the
+		/// user browsed to survives moving to another argument, provided that it has that argument;
+		/// otherwise the index moves on to one that does. It is 0 when there are no prototypes.
 		/// </summary>
 		private int m_prototypeIndex;
         /// <summary>
@@ -371,6 +374,17 @@
                 return;
             }
 
+            // Left and Right browse the prototypes. With fewer than two there is nothing to browse,
+            // and the keys keep their usual effect on the list.
+            if (e.Modifiers == Keys.None && PrototypeCount > 1 &&
+                (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                StepPrototype(e.KeyCode == Keys.Right ? 1 : -1);
+                // Handled keeps the list from moving its selection for the same key.
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 if (m_lvEntry.SelectedIndex >= 0)
@@ -413,37 +427,107 @@
                 return;
             }
 
-            // The prototype index goes back to 0 only when the function name changes. A second
-            // argument of the same function keeps the prototype the user chose.
+            // The search for a prototype starts again from 0 only when the function name changes.
+            // Another argument of the same function keeps the prototype the user chose if it fits.
+            bool argumentChanged = m_parameterOrdinal != parameterOrdinal;
             if (m_functionSpecification == null ||
                 m_functionSpecification.Name != ft.FunctionSpecification.Name)
             {
                 m_functionSpecification = ft.FunctionSpecification;
                 m_prototypeIndex = 0;
+                argumentChanged = true;
             }
             m_parameterOrdinal = parameterOrdinal;
+            // A repeated call for the same argument does not search, so a shorter prototype the
+            // user browsed to on purpose stays on display.
+            if (argumentChanged)
+            {
+                m_prototypeIndex = FindPrototypeWithParameter(parameterOrdinal);
+            }
             SetPrototypeIndex();
             // Cleared after the rebuild so an Action left over from an earlier choice is not
             // reported for this argument.
             m_action = null;;
         }
         /// <summary>
+        /// Number of prototypes of the active function. A null Prototypes array counts as empty.
+        /// </summary>
+        private int PrototypeCount
+        {
+            get
+            {
+                if (m_functionSpecification.Prototypes == null)
+                {
+                    return 0;
+                }
+                return m_functionSpecification.Prototypes.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the prototype exists and has a parameter at the zero-based ordinal.
+        /// </summary>
+        private bool HasParameter(int prototypeIndex, int ordinal)
+        {
+            return prototypeIndex < PrototypeCount &&
+                m_functionSpecification.Prototypes[prototypeIndex].Parameters.Length > ordinal;
+        }
+
+        /// <summary>
+        /// Returns the index of a prototype that has a parameter at the ordinal. The search starts
+        /// at the current prototype and wraps, so the current one wins when it fits. When none
+        /// fits, the current index is returned.
+        /// </summary>
+        private int FindPrototypeWithParameter(int ordinal)
+        {
+            int count = PrototypeCount;
+            for (int i = 0; i < count; ++i)
+            {
+                int candidate = (m_prototypeIndex + i) % count;
+                if (HasParameter(candidate, ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return m_prototypeIndex;
+        }
+
+        /// <summary>
+        /// Moves one prototype forward (1) or back (-1) and rebuilds the panels. Both ends wrap,
+        /// e.g. with 3 prototypes forward from index 2 gives 0 and back from index 0 gives 2.
+        /// </summary>
+        private void StepPrototype(int step)
+        {
+            int count = PrototypeCount;
+            if (count < 2)
+            {
+                return;
+            }
+            m_prototypeIndex = (m_prototypeIndex + step + count) % count;
+            SetPrototypeIndex();
+        }
+
+        /// <summary>
         /// Rebuilds the description, prototype, parameter and entry panels for the current
-        /// prototype and ordinal, then resizes the form. When Prototypes is null, only the entry
-        /// list changes, to a single blank "NONE" row.
+        /// prototype and ordinal, then resizes the form. Every panel is rebuilt even when the
+        /// function has no prototypes, so nothing is left over from the previous function.
         /// </summary>
         private void SetPrototypeIndex()
         {
-            if (m_functionSpecification.Prototypes == null)
-            {
-                m_lvEntry.Items.Clear();
-                m_lvEntry.Items.Add( new MenuItem(" ", "NONE"));
-                return;
-            }
-
+            ShowFunctionDescription();
+            ShowPrototypePosition();
+            ShowPrototypeLabel();
+            ShowParameterDescription();
+            FillEntryList();
+            // Last, because it adds up the heights set by the calls above.
+            ResizeToContent();
+        }
+
+        private void ShowFunctionDescription()
+        {
             // The description comes from the prototype, then from a non-empty function
             // description, and finally falls back to the function name.
-            if (m_functionSpecification.Prototypes.Length > 0 && 
+            if (PrototypeCount > 0 &&
                 m_functionSpecification.Prototypes[m_prototypeIndex].Description != null)
             {
                 m_functionDescription.Text = m_functionSpecification.Prototypes[m_prototypeIndex].Description;
@@ -462,16 +546,36 @@
             // for its top and bottom padding of 2.
             Size size = m_functionDescription.GetPreferredSize(new Size(m_functionDescription.Width, 0));
             m_panelDescription.Height = size.Height + 4;
-
-            // Displays one-based position, e.g. index 2 of 3 prototypes gives "3 of 3".
-            m_tbwhichPrototype.Text = (m_prototypeIndex + 1).ToString() + " of " + m_functionSpecification.Prototypes.Length.ToString();
-
+        }
+
+        /// <summary>
+        /// Shows which prototype is on display, and the arrows only when there is another one to
+        /// step to.
+        /// </summary>
+        private void ShowPrototypePosition()
+        {
+            int count = PrototypeCount;
+            if (count > 0)
+            {
+                // Displays one-based position, e.g. index 2 of 3 prototypes gives "3 of 3".
+                m_tbwhichPrototype.Text = (m_prototypeIndex + 1).ToString() + " of " + count.ToString();
+            }
+            else
+            {
+                m_tbwhichPrototype.Text = "";
+            }
+            m_previousPrototype.Visible = count > 1;
+            m_nextPrototype.Visible = count > 1;
+        }
+
+        private void ShowPrototypeLabel()
+        {
             // The label is LabelX markup. The current argument is wrapped in <b>, and optional
             // arguments in &lt; &gt; so they show as literal angle brackets. For example, "Set =
             // F(Set, <b>&lt;Number&gt;</b>)" renders as Set = F(Set, <Number>) with the second
-            // argument bold.
+            // argument bold. Without prototypes the label is blank.
             string label = "";
-            if (m_functionSpecification.Prototypes.Length > 0)
+            if (PrototypeCount > 0)
             {
             label += m_functionSpecification.Prototypes[m_prototypeIndex].ReturnType + " = " + m_functionSpecification.Name + "(";
 
@@ -507,14 +611,16 @@
             }
             m_prototypes.Text = label;
 
-            size = m_prototypes.GetPreferredSize(new Size(panel3.Width, 0));
+            Size size = m_prototypes.GetPreferredSize(new Size(panel3.Width, 0));
             m_panelProptotype.Height= size.Height + 4;
-
+        }
+
+        private void ShowParameterDescription()
+        {
             // When the argument position is past the prototype's parameters, for example the
             // fourth argument of a three-parameter prototype, "***" is shown instead of a
             // description.
-            if (m_functionSpecification.Prototypes.Length > 0 &&
-                m_functionSpecification.Prototypes[m_prototypeIndex].Parameters.Length > m_parameterOrdinal)
+            if (HasParameter(m_prototypeIndex, m_parameterOrdinal))
             {
                 m_parameterDescription.Text = 
                     m_functionSpecification.Prototypes[m_prototypeIndex].Parameters[m_parameterOrdinal].ReturnType + ": " +
@@ -526,10 +632,15 @@
             }
             
             m_panelParameterDescription.Height = m_parameterDescription.GetPreferredSize( new Size(m_panelParameterDescription.Width, 0)).Height + 4;
-
+        }
+
+        /// <summary>
+        /// Fills the list with the entry helpers that suit the type of the current argument.
+        /// </summary>
+        private void FillEntryList()
+        {
             m_lvEntry.Items.Clear();
-            if (m_functionSpecification.Prototypes.Length > 0 &&
-                m_functionSpecification.Prototypes[m_prototypeIndex].Parameters.Length > m_parameterOrdinal)
+            if (HasParameter(m_prototypeIndex, m_parameterOrdinal))
             {
                 // Number arguments offer single-member selection and Set arguments offer
                 // multiple-member or hierarchy/level selection. Any other type gets one blank
@@ -552,7 +663,13 @@
             {
                 m_lvEntry.Items.Add( new MenuItem(" ", "NONE"));
             }
-
+        }
+
+        /// <summary>
+        /// Fits the form to the panel heights and the number of list rows.
+        /// </summary>
+        private void ResizeToContent()
+        {
             // Each list row adds 13 pixels, plus 8 for padding; a Set argument with two rows adds
             // 34 to the panel heights.
             Height = m_panelDescription.Height + 
@@ -634,31 +751,12 @@
 
         private void m_nextPrototype_Click(object sender, EventArgs e)
         {
-            // Steps forward and wraps, e.g. with 3 prototypes index 2 becomes 0.
-            if (m_prototypeIndex < m_functionSpecification.Prototypes.Length - 1)
-            {
-                m_prototypeIndex++;
-            }
-            else
-            {
-                m_prototypeIndex = 0;
-            }
-            SetPrototypeIndex();
+            StepPrototype(1);
         }
 
         private void m_previousPrototype_Click(object sender, EventArgs e)
         {
-            if (m_prototypeIndex > 0)
-            {
-                m_prototypeIndex--;
-            }
-            else
-            {
-                // Steps back and wraps, e.g. with 3 prototypes index 0 becomes 2.
-                m_prototypeIndex = m_functionSpecification.Prototypes.Length-1;
-            }
-            
-            SetPrototypeIndex();
+            StepPrototype(-1);
         }
 
         #endregion
